The Builder for OrasDeclarationItemStat can only exchange the whole declaration item, and a statement it rebuilds is never reported to a copy tracker. The node's Copy method can do both: it swaps just the inner top-level statement and tracks the result. Anyone editing through the builder should be able to replace only that inner statement, and to supply a copy tracker that learns about the rebuilt statement. A null replacement should be rejected, and a builder without a declaration item should give its usual missing-member error. Builders used without a tracker must keep behaving as they do today.

OrasDeclarationItemStat can be changed in two ways, and they are not equally capable. Copy takes the current ItemDeclaration, calls its own Copy with item and trackerTokenSource, wraps the outcome in a new statement and then calls TrackCopy. The Builder has one setter for ItemDeclaration, which stores a complete SqlDeclarationItemWithSemiColon, and a BuildImpl that emits a statement from the stored member. Nothing in BuildImpl mentions tracking.

Two things are therefore missing from the builder. The first is a way to say "keep this declaration item, but put another top-level statement inside it". The second is a way to tell a copy tracker that the emitted statement replaces the one the builder started from. I treat them as one need, because Copy already offers them together and a caller should not lose them by choosing the builder.

Take a statement S1 whose declaration item D1 holds the top-level statement A, and suppose a caller wants B there and has a tracker T. With the present builder, the caller has to read ItemDeclaration, call Copy(B, T) on it, and assign the result D2 back. BuildImpl then emits S2 around D2. T has been handed to the copy of D1, but no call ever connects S1 with S2, so the tracker's picture has a hole at the statement level.

With the new members, the caller creates the builder from S1 and T and calls ReplaceItem(B). That stores D2, made by D1.Copy(B, T), in the member. BuildImpl emits S2 around D2 as before and then calls ReportRebuild on S1, which passes S2 and T to TrackCopy. This is the same pair of arguments that Copy gives TrackCopy, so both routes report the statement in the same way.

One alternative is to tell callers to use Copy whenever they need either ability. That does not help code that already works with a builder, for instance because it obtains a child builder for the declaration item and edits that first. Another is to have BuildImpl call Copy on the origin, but then the value held in the itemDeclaration member would be ignored, and that value is the whole point of the builder.

ReplaceItem could also remember B and apply it only inside BuildImpl. I prefer to apply it at once. A deferred replacement would leave the ItemDeclaration getter returning D1 after the caller has asked for B, and I would need a rule for what happens when someone assigns a new declaration item afterwards. Applied immediately, the usual order holds: a later assignment to ItemDeclaration simply overwrites the earlier result.

The immediate form also lets me store the result through SetValue with the builder itself as the second argument, exactly as the ItemDeclaration setter does. I assume that argument lets the base builder note the modification, although that is inference on my part. Using the same call means I do not have to depend on the detail.

There is a cost when a child builder is in use. ReplaceItem reads the member with GetValue, the same call BuildImpl makes, so edits made in a child builder so far are probably included. Afterwards the member holds a plain value, so later edits to that child builder should no longer reach the statement. The summary on ReplaceItem says this, because the order of calls matters to the caller.

The member may also be empty, for example in a builder created without an origin. BuildImpl turns an ArgumentNullException into the exception from GetMissingMemberException, and ReplaceItem should fail in the same manner. From the try block alone I cannot tell whether GetValue or the emit call raises the exception for an empty member. For that reason ReplaceItem also throws ArgumentNullException when GetValue returns null, inside its own try. Either way the caller gets the missing-member error instead of a NullReferenceException.

A null replacement is a different mistake. Passing null on to the child's Copy would probably mean "keep the present statement", so ReplaceItem(null) would silently do nothing useful. The ItemDeclaration setter already rejects null before it reaches the member, and I follow it with an ArgumentNullException that names item.

The tracker arrives through a second Builder constructor, which chains to the existing one so that the member is still seeded from origin.ItemDeclaration. Both of its parameters are required, so new Builder(node) continues to bind to the existing constructor. If the origin is null there is no earlier statement to report, and the null-conditional call in BuildImpl skips the report. If the tracker is null, ReportRebuild returns before it reaches TrackCopy. A builder made the old way has neither field set, so it emits the same statement as today and reports nothing.

I put the TrackCopy call in a small private method on the node rather than in the Builder. TrackCopy is something the statement calls on itself in Copy, and a private method of the enclosing class can be called from its nested Builder. In BuildImpl I also move the report after the try block. If it stayed inside, an ArgumentNullException raised by a tracker would be translated into a missing-member error and would point the reader at the wrong cause.

Two consequences of tracking deserve a mention. If ReplaceItem is never called and the child is untouched, S2 shares D1 with S1, so only the statement is reported, which is correct because D1 has not been copied. If ReplaceItem is called twice, the second call copies the result of the first, and T is handed to both copies. BuildImpl likewise reports every statement it emits. The matchers elsewhere in the program read ItemDeclaration from a statement, and they find it on a rebuilt statement just as before.

A test should pin down a few results. Replacing A with B must give a new statement whose declaration item contains B, while S1 still contains A. With a tracker, the rebuilt statement must be reported against S1, as it is after Copy. Without a tracker, building must work and report nothing. ReplaceItem(null) must throw ArgumentNullException and leave the member alone, and ReplaceItem on an empty builder must give the missing-member exception. One further case should assign ItemDeclaration after ReplaceItem and check that the assignment wins.

@@ -4,7 +4,9 @@
  * OrasEmit.Instance, and each has a nested serializer exported as ISerializerDelegate and
  * identified by a fixed long key. The statement node follows the compound pattern: validating
  * constructors for normal nodes, error constructors that take a location or raw atoms, one child
- * slot read by index, and a Builder whose BuildImpl emits a fresh node from its member value.
+ * slot read by index, and a Builder whose BuildImpl emits a fresh node from its member value. The
+ * Builder can also swap only the statement inside the declaration item, and it can report the
+ * rebuilt node to a copy tracker, as Copy does.
  */
 using System;
 using Zenletia.Common.AST;
@@ -204,6 +206,17 @@
 		TrackCopy(copy, trackerTokenSource);
 		return copy;
 	  }
+
+	  /// <summary>
+	  /// Reports a statement that a Builder emitted in place of this one, in the same way as Copy
+	  /// reports its result. Does nothing when there is no token source.
+	  /// </summary>
+	  [ExcludeFromCodeCoverage]
+	  private void ReportRebuild(OrasDeclarationItemStat rebuilt, ICopyTrackerTokenSource trackerTokenSource)
+	  {
+		if (trackerTokenSource == null) return;
+		TrackCopy(rebuilt, trackerTokenSource);
+	  }
   
 	  [ExcludeFromCodeCoverage]
 	  protected override Compound Replace(ReplacerContext ctx)
@@ -256,6 +269,17 @@
 		/// Holds either a plain value or a child builder for the declaration item.
 		/// </summary>
 		private BaseBuilder.Member<SqlDeclarationItemWithSemiColon> itemDeclaration;
+
+		/// <summary>
+		/// The statement that rebuilt nodes are reported against; only set by the constructor that
+		/// takes a token source.
+		/// </summary>
+		private readonly OrasDeclarationItemStat trackedOrigin;
+
+		/// <summary>
+		/// Receives the copies made by this builder, or null when they are not tracked.
+		/// </summary>
+		private readonly ICopyTrackerTokenSource copyTracker;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OrasDeclarationItemStat.Builder"/> class.
@@ -268,6 +292,18 @@
 			itemDeclaration.Value = origin.ItemDeclaration;
 		 }
 		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OrasDeclarationItemStat.Builder"/> class
+		/// that reports its copies to a tracker.
+		/// </summary>
+		/// <param name="origin">The statement to edit; without it no rebuilt statement is reported.</param>
+		/// <param name="trackerTokenSource">The token source that Copy would receive; null turns tracking off.</param>
+		public Builder(OrasDeclarationItemStat origin, ICopyTrackerTokenSource trackerTokenSource) : this(origin)
+		{
+		  trackedOrigin = origin;
+		  copyTracker = trackerTokenSource;
+		}
+
 		public override int TypeId { get { return OrasConstants.DeclarationItemStat; } }
   
 		/// <summary>
@@ -279,6 +315,29 @@
 		  // Null is rejected here, before it reaches the member.
 		  set { itemDeclaration.SetValue(value ?? throw new ArgumentNullException(nameof(value), "ItemDeclaration value can't be null."), this); }
 		}
+
+		/// <summary>
+		/// Replaces only the top-level statement inside the current declaration item. The
+		/// declaration item is copied around the new statement, and the copy becomes the member's
+		/// value at once, so a child builder obtained earlier no longer affects the result.
+		/// </summary>
+		/// <param name="item">The statement to put into the declaration item.</param>
+		public void ReplaceItem(ISqlTopLevelStatement item)
+		{
+		  if (item == null) throw new ArgumentNullException(nameof(item), "The replacement item can't be null.");
+
+		  SqlDeclarationItemWithSemiColon current;
+		  try
+		  {
+			// Without a declaration item there is nothing to put the statement into, which is
+			// the same missing member that BuildImpl complains about.
+			current = itemDeclaration.GetValue() ?? throw new ArgumentNullException(nameof(ItemDeclaration));
+		  }
+		  catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
+
+		  itemDeclaration.SetValue(current.Copy(item, copyTracker), this);
+		}
+
 		/// <summary>
 		/// Obtains a child builder through factory and stores it in the itemDeclaration member by
 		/// reference.
@@ -298,14 +357,20 @@
 		=> CreateMemberProxy<Builder, SqlDeclarationItemWithSemiColon>(this, builder => ref builder.itemDeclaration);
 		protected override OrasDeclarationItemStat BuildImpl()
 		{
+		  OrasDeclarationItemStat rebuilt;
 		  try
 		  {
 			// Always emits a new node from the member's value, even when the builder has an
 			// origin; an ArgumentNullException for a missing member is rethrown as the builder's
 			// missing-member exception.
-			return OrasEmit.Instance.DeclarationItemStat(itemDeclaration.GetValue());
+			rebuilt = OrasEmit.Instance.DeclarationItemStat(itemDeclaration.GetValue());
 		  }
 		  catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
+
+		  // Reported outside the try block, so that an exception from the tracker is not mistaken
+		  // for a missing member.
+		  trackedOrigin?.ReportRebuild(rebuilt, copyTracker);
+		  return rebuilt;
 		}
 	  }
 	}
